Running a grid preset always cancels every open order on the same symbol and side before placing the new grid. There is no way to add a preset on top of orders already working, such as a second ladder, without losing them. Callers need to be able to keep existing orders, with today's cancel-first behaviour remaining the default.

Today `ExecutePresetAsync` validates the preset and filters out orders that would cross the market. Once at least one valid order remains, it unconditionally calls `CancelOpenOrdersForSymbolAsync(preset.Symbol, preset.Side, ct)` and only then places the grid. That makes sense when a preset replaces the current ladder. It is wrong when a user wants to stack a second preset, for example a deeper ladder further from market, next to orders that are already resting. Those orders are wiped every time. The only workaround is to place the orders by hand.

I will make this a call-time choice. I will not store it on the preset, because the preset model lives elsewhere and its saved shape should not change for this. I add an optional `cancelExistingOrders` parameter that defaults to true. It goes after the `ct` parameter, so existing callers that pass a token by position, or pass nothing, still compile and behave exactly as before. The parameter gets an XML doc entry so it shows up in tooling.

At the cancel step, the whole block goes under the flag: the console message, the cancel call, and the warning recorded when the cancel returns non-null. When the flag is false, nothing is cancelled and no cancel warning can appear. Instead a console line says the existing orders are kept. The comment that existing orders are cancelled once there is something to place needs to reflect the flag. Everything else stays the same: validation, skipping crossed orders, sorting, market or limit placement, counting and `Success`. If every order is skipped, the method still returns before the cancel step, whatever the flag says.

Take a Buy preset at market 100 with orders at 99 and 98. With the default, the cancel call runs first and then two limit orders are placed, exactly as today. With `cancelExistingOrders: false`, the cancel service is never called, `Warnings` stays empty even if a cancel would have returned text, and the same two limits are placed. A test should check both paths: the cancel method is invoked exactly once by default and never when the flag is false, and the all-skipped case still never calls it.

@@ -22,10 +22,13 @@
         /// <summary>
         /// Execute a preset by placing all grid orders
         /// </summary>
+        /// <param name="cancelExistingOrders">When false, open orders for the symbol and side are kept
+        /// and the preset's orders are placed alongside them.</param>
         public async Task<ExecutionResult> ExecutePresetAsync(
             GridPreset preset,
             decimal currentMarketPrice,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            bool cancelExistingOrders = true)
         {
             // Reads preset.Name before the try block, so a null preset throws
             // ArgumentNullException or NullReferenceException here instead of coming back as a
@@ -107,16 +110,24 @@
                     return result;
                 }
 
-                // Cancel existing orders for this symbol and side before placing new ones
-                Console.WriteLine($"📋 Canceling existing {preset.Side} orders for {preset.Symbol}...");
-                // Existing orders are cancelled only once there is at least one new order to place,
-                // so a run whose orders are all skipped leaves the working orders in place.
-                var cancelResult = await _futuresService.CancelOpenOrdersForSymbolAsync(preset.Symbol, preset.Side, ct);
-                // A non-null return from the cancel call is treated as a warning only, and
-                // placement continues.
-                if (cancelResult != null)
-                {
-                    result.Warnings.Add($"Cancel orders warning: {cancelResult}");
+                // Cancel existing orders for this symbol and side before placing new ones, unless the
+                // caller asked to keep them so the new grid is layered on top of the working orders
+                if (cancelExistingOrders)
+                {
+                    Console.WriteLine($"📋 Canceling existing {preset.Side} orders for {preset.Symbol}...");
+                    // Existing orders are cancelled only once there is at least one new order to place,
+                    // so a run whose orders are all skipped leaves the working orders in place.
+                    var cancelResult = await _futuresService.CancelOpenOrdersForSymbolAsync(preset.Symbol, preset.Side, ct);
+                    // A non-null return from the cancel call is treated as a warning only, and
+                    // placement continues.
+                    if (cancelResult != null)
+                    {
+                        result.Warnings.Add($"Cancel orders warning: {cancelResult}");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine($"📋 Keeping existing {preset.Side} orders for {preset.Symbol} (cancel disabled)");
                 }
 
                 // Sort by price - for BUY descending (closer to market first), for SELL ascending
